AS_DataRequest and Generic cast their input to object[] before their try blocks. A value of the wrong type therefore reaches the COM caller as a bare InvalidCastException, not as a COMException like every other error. Both methods should report it the way their general catch does.

AS_DataRequest and Generic turn their input into an object[] before they enter the try block that wraps errors in COMException. In AS_DataRequest any Data that is not DBNull is cast with (object[])Data. In Generic any pDataIN that is not DBNull is cast the same way. When a COM client passes a single string, a number or a typed array such as int[], the cast throws InvalidCastException. That exception escapes both methods untouched. Other errors that reach the general catch of these methods, and the same cast in BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL, come out as a COMException whose message is the type name followed by the text. These two methods are the only exceptions, and their own comments describe this rather than justify it.

The obvious fix is to move the whole if/else inside the existing try, as the other methods do. That does not work cleanly in AS_DataRequest, because its CommunicationException catch calls com.AS_DataRequest(ProviderName, a) again. If a were assigned inside the try, it would not be definitely assigned in that catch. To keep the retry as it is, I wrap only the cast in a small try that catches InvalidCastException. It throws a COMException built exactly like the general catch of each method, ex.GetType().FullName + ex.Message with no separator. Generic's general catch uses the same format, so both methods get the same treatment, and the DBNull branch and every later catch stay as they are.

Take AS_DataRequest("Clientes", "x"). Today it throws InvalidCastException with the text "Unable to cast object of type 'System.String' to type 'System.Object[]'." After the change it throws a COMException whose message is "System.InvalidCastException" followed directly by that same text. Generic(5, out salida) changes the same way. Inputs that work today are unaffected. An object[] still casts and is sent as it is, and DBNull is still sent as a one-element array holding "". A null value still casts to a null array, because (object[])null does not throw. A string[] also still passes, because array covariance lets it cast to object[].

The summary comment of AS_DataRequest and the DBNull comment in Generic both say the cast sits outside the try block, and the AS_DataRequest one adds that it is not wrapped, so both need rewording. A test should check that Assert.Throws<COMException> holds for AS_DataRequest and for Generic when a plain string is passed. It should also keep the existing check that AS_DataRequest with DBNull.Value still returns "".

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Data must be an object[] or DBNull; the cast happens before the try block, so it is not
-        /// wrapped in a COMException.
+        /// Data must be an object[] or DBNull; any other type is reported as a COMException with
+        /// the type name in front of the message, like the other errors of this call.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -185,7 +185,16 @@
             object[] a;
             if (!(Data is System.DBNull))
             {
-                a = (object[])Data;
+                // The cast stays outside the main try block so that a is assigned for the retry
+                // in the CommunicationException catch, but a failed cast is still wrapped.
+                try
+                {
+                    a = (object[])Data;
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             else
             {
@@ -440,14 +449,21 @@
             object[] a;
             if (pDataIN is System.DBNull)
             {
-                // DBNull is sent as {""}; any other value must be an object[], and that cast runs
-                // before the try block.
+                // DBNull is sent as {""}; any other value must be an object[], and a failed cast
+                // is reported as a COMException like the other errors of this call.
                 a = new object[1];
                 a[0] = "";
             }
             else
             {
-                a = (object[])pDataIN;
+                try
+                {
+                    a = (object[])pDataIN;
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                }
             }
 
             try
